The tests only show that ShowDamageText set to false keeps numbers off the screen when runtime.json exists before start-up. Nothing checks that the wound is still paid while numbers are hidden. Nothing checks that switching ShowDamageText off and back on by editing runtime.json during a session takes effect either way. Both are real uses of the setting and should be pinned down.

The second block of EclipseNumbersFollowTheRuntimeSettings starts a session whose runtime.json sets ShowDamageText to false. It runs "effect Eclipse 50", "hit Troll 40" and "wait 1", then asserts that DamageText holds no numbers. That proves nothing is drawn. It does not prove that the wound still works. A plug-in that skipped the payments along with their numbers would pass it. The live-reload test, EditedSettingsReloadWhileRunningAndAnInvalidEditIsRejectedOnce, only covers DamageTextFormat. So the switch that decides whether numbers appear at all is never tried after start-up.

I'll sharpen the hidden block first. I keep the spawned troll in a local and leave the "wait 1" check as it is. Then I wait another 2.5 s, so 3.5 s have passed in total, the same span the first Eclipse test uses. After that I assert the troll is at 540 and that the list is still empty. With a hit of 40 and Eclipse 50, the troll takes 40 at once and a wound of 20 over 3 s, so 600 − 40 − 20 = 540. The first test already gets that figure with numbers shown. The name troll is already used in the first using block, but the two blocks are sibling scopes, so the same name compiles. The comment above the block has to say the wound is still paid, or it would describe less than the block checks.

Second, I add a test next to the reload test. It follows that test's pattern: Session.Write on runtime.json, then "wait 1" so the file watcher has time to pick up the change before the hit. With ShowDamageText false written live, the run is "wait 1", "effect Eclipse 50", "hit Troll 40", "wait 3.5". The log should contain "JSON reloaded", DamageText should be empty, and the troll should be at 540. Then I write ShowDamageText true and run "wait 1", "hit Troll 40", "wait 0.6". I expect the reload to be logged again and numbers to be present. I don't assert exact health after the second hit, because the new wound is only partly paid at 0.6 s. I could use a second session with the setting present from the start instead, but that would repeat the existing block. What is new here is the change while the program runs.

One edge to watch: the direct hit itself leaves no number in DamageText. The first test shows this, because every text it collects has the "HP -" wound format and the purple colour. So an empty list really means that wound numbers were suppressed. Another edge: when the setting flips back to true, numbers probably appear for later payments only. A 0.6 s wait after the second hit falls within the default text duration that the settings test already relies on with the same wait, so NotEmpty should hold.

As concrete values: under the current lines the hidden session ends at 1 s with the troll at about 560 − 20/3 and nothing else checked. Under the new lines it goes on to 3.5 s and must read 540 with no numbers. The live test must read 540 after the hidden phase and show at least one number after re-enabling.

@@ -89,12 +89,16 @@
                 Assert.Equal(fade * 0x80 / 255f, text.m_textField.color.a, 3);
             }
         }
-        // With ShowDamageText false, no number reaches the screen.
+        // With ShowDamageText false, no number reaches the screen, but the wound is still paid in
+        // full: 600 − 40 − 20 after 3.5 s.
         using (Session hidden = new(("runtime.json", """{ "Eclipse": { "ShowDamageText": false } }""")))
         {
-            hidden.Host.Spawn("Troll", 600f);
+            Character troll = hidden.Host.Spawn("Troll", 600f);
             hidden.Run("effect Eclipse 50", "hit Troll 40", "wait 1");
             Assert.Empty(Texts());
+            hidden.Run("wait 2.5");
+            Assert.Empty(Texts());
+            Assert.Equal(540f, troll.GetHealth(), 2);
         }
     }
 
@@ -167,6 +171,26 @@
         // format stays in use.
         Assert.Single(Regex.Matches(log, "JSON reload rejected"));
         Assert.Matches("\"Wound [0-9.]+\"", log);
+    }
+
+    [Fact]
+    public void ShowDamageTextCanBeSwitchedOffAndOnWhileRunning()
+    {
+        using Session session = new();
+        Character troll = session.Host.Spawn("Troll", 600f);
+        // Switched off by a live edit: the wound is paid in full (600 → 540) but no number is
+        // shown.
+        session.Write("runtime.json", """{ "Eclipse": { "ShowDamageText": false } }""");
+        string log = session.Run("wait 1", "effect Eclipse 50", "hit Troll 40", "wait 3.5");
+        Assert.Contains("JSON reloaded", log);
+        Assert.Empty(Texts());
+        Assert.Equal(540f, troll.GetHealth(), 2);
+
+        // Switched back on by another edit: the next wound's payments show numbers again.
+        session.Write("runtime.json", """{ "Eclipse": { "ShowDamageText": true } }""");
+        log = session.Run("wait 1", "hit Troll 40", "wait 0.6");
+        Assert.Contains("JSON reloaded", log);
+        Assert.NotEmpty(Texts());
     }
 
     [Fact]
